My Number logs can be backed up, but there is no way to put a backup back, so anyone who loses logs has to copy the folders by hand. We want to restore a chosen backup folder into the live log folder. Logs already there must be kept untouched. Backup itself should behave as before.

The class is called FendevioMyNumberBackupRestore, yet its summary speaks only of backup, and the copying I can see goes one way: each checked user and PC folder goes through CopyDirectory into the backup. FendevioLogControl already hands out an instance through IsFendevioMyNumberBackupRestore, so a public Restore method on the same class is reachable without touching anything else. A screen that offers it to the user still has to be added elsewhere.

The backup keeps the user name and PC name levels, so restoring is the same recursive copy with the ends swapped: from the backup folder into IsMyNumberFolderPath. What stops me from simply reusing CopyDirectory is its File.Copy call, which has no overwrite argument and so throws as soon as a file of that name exists. Overwriting would be worse, because a live log has probably grown since the backup was taken and would lose its newer entries. So CopyDirectory gets a skipExist_ argument: Restore passes true, and Backup passes false and keeps its strict copy.

Take a backup holding user1\PC01\a.log and b.log, while the live folder still has a.log but has lost b.log. Today nothing restores this, and running CopyDirectory in that direction fails with an IOException on a.log. With skipExist_ true, a.log stays as it is and b.log comes back. If the live user1 folder is gone altogether, Directory.CreateDirectory makes it again and both files are copied. For Backup, a file that already exists at the destination still raises the same exception as now.

The caller has to pass the folder that one backup created, not its parent; given the parent, the copy would put whole backup folders into the log folder, so the parameter comment says which one is meant. A missing backup folder makes Directory.GetFiles throw, and Restore wraps that in a LambdaException with its own message. One limit remains: a file left half written by an interrupted restore counts as existing on the next run and is skipped. Tests should pin down that a missing file returns, that an existing one keeps its content, that nested folders are followed, and that Backup still refuses to copy over an existing file.

@@ -6,7 +6,7 @@
 namespace Hand.Fendevio.FendevioLog
 {
     /// <summary>
-    /// マイナンバーログのバックアップ
+    /// マイナンバーログのバックアップと復元
     /// </summary>
     public class FendevioMyNumberBackupRestore
     {
@@ -40,7 +40,7 @@
                 {
                     if (!item.camelCheck) continue;
                     CopyDirectory(Path.Combine(Path.Combine(source, item.camelUserName), item.camelPCName),
-                                  Path.Combine(Path.Combine(folder, item.camelUserName), item.camelPCName));
+                                  Path.Combine(Path.Combine(folder, item.camelUserName), item.camelPCName), false);
                 }
             }
             catch (Exception ex)
@@ -50,18 +50,36 @@
         }
 
         /// <summary>
-        /// フォルダをサブフォルダごとコピーする
+        /// バックアップしたログをログフォルダへ戻す（既にあるログは上書きしない）
         /// </summary>
-        private static void CopyDirectory(string source_, string dest_)
+        /// <param name="backupFolder_">バックアップで作成されたフォルダ</param>
+        public void Restore(string backupFolder_)
+        {
+            try
+            {
+                CopyDirectory(backupFolder_, FendevioLogControl.IsFendevioLogControl.IsMyNumberFolderPath, true);
+            }
+            catch (Exception ex)
+            {
+                throw new LambdaException("マイナンバーログの復元に失敗しました。\r\n" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// フォルダをサブフォルダごとコピーする（skipExist_ が true なら既にあるファイルは飛ばす）
+        /// </summary>
+        private static void CopyDirectory(string source_, string dest_, bool skipExist_)
         {
             Directory.CreateDirectory(dest_);
             foreach (string file in Directory.GetFiles(source_))
             {
-                File.Copy(file, Path.Combine(dest_, Path.GetFileName(file)));
+                string destFile = Path.Combine(dest_, Path.GetFileName(file));
+                if (skipExist_ && File.Exists(destFile)) continue;
+                File.Copy(file, destFile);
             }
             foreach (string dir in Directory.GetDirectories(source_))
             {
-                CopyDirectory(dir, Path.Combine(dest_, Path.GetFileName(dir)));
+                CopyDirectory(dir, Path.Combine(dest_, Path.GetFileName(dir)), skipExist_);
             }
         }
     }
